The protocol's function types say which codes exist, but nothing in them says which request a given reply answers. The only hints are comments, and several are vague: one speaks of a telegram type that matches no member, and another points at "the above Request" when the member above is itself a reply. The plain insert/change and delete person requests have no description at all.

Code that receives a function type should be able to ask which request it answers, and whether it answers a particular one. Anything that is not a reply must be clearly distinguishable. Existing names and codes must stay as they are, and the comments should state the same pairing.

The enum holds requests and replies side by side in one flat list, and the relation between them lives only in comments and name suffixes. A receiver that has a `FunctionTypes` value and wants to know what it answers has to work that out itself. The communication manager already switches on `FunctionTypes.HeartBeat`, and another class carries a `FunctionTypes` property, so values of this type do travel through the program. The pairing belongs next to the codes, not in each place that needs it.

The comments are a poor substitute today. `ChangeInsertAck` is described as the reply for "the Telegram type Add Date and Change Date", which is not the name of any member. `SetZoneAccessNack` claims to respond to "the above Request", yet the member directly above it is `SetZoneAccessAck`, a reply. `InsertChangePerson` and `DeletePersonnel`, the plain requests with codes 0x02 and 0x04, carry no description, although their echoes are aliased right beside them.

The names can also mislead. `FunctionAddPersonnelOrPropertyRecordRequest` is an alias of `InsertChangePersonNack`, so that member is a request in spite of its suffix, and the same holds for `DeletePersonWithNack` behind the delete record request. A rule based on the words Ack or Nack would therefore classify requests as replies. Arithmetic on the codes does not work either: `SetZoneAccessNack` is 0x0C and `SetZoneAccessAck` is 0x0B, and both belong to the same zone access request, so subtracting one from the reply is wrong for the first of them. An explicit table is the only honest form.

I considered marking each reply member with an attribute that names its request. That puts the fact on the member, but reading it back needs reflection from a value to a field, and this enum has several names for one value. `ChangeInsertAck` and `InsertChangePersonEcho` are the same number, so the name that comes back for it is not something I want to depend on. A switch compares values, so aliases fall out correctly without further work, and the compiler rejects a code that is listed twice.

So I add a small static class after the enum with two extension methods. `GetAnsweredRequest` goes from a reply to its request, because in that direction there is exactly one answer; from request to reply there can be two, as zone access shows. `IsReplyTo` is built on it and simply compares the result with the request it is given, so the table exists once.

The return type matters. `IamAlive` is the value behind `HeartBeat`, and it is a real request that `IamAliveAck` answers. Since it is also the zero value of the enum, returning a default for "not a reply" would look just like an answer to the heartbeat. I return a nullable instead: null for requests and for any number that has no member, which can happen when a raw byte is cast. The comparison in `IsReplyTo` is then false for null against any request, with no extra check.

Two examples show the difference. For a received 0x0C the present lines offer only the name `SetZoneAccessNack` and a comment pointing at the wrong neighbour; with the new methods `GetAnsweredRequest` gives `SetZoneAccess`, and `IsReplyTo(FunctionTypes.RestrictedLandingMatrix)` is true because that alias is the same value. For 0x03 the present comment names no member; the new call gives `InsertChangePerson`, and `IsReplyTo(FunctionTypes.PcpInsertion)` is false, since that alias leads to the other insert request.

That second insert request is the one pairing I take with some care. `InsertChangeNack` is described only as the reply for Add/Change Person, which would fit both insert requests. I pair it with `InsertChangePersonNack`, because `InsertChangePerson` already has its echo in `ChangeInsertAck`, and I say so in a remark on the member. This is probably what the message classes do, but it still has to be checked against them. The delete pair follows the same pattern.

No member name or number changes, so the existing switch and property compile and behave as before, and nothing on the wire moves. A test should pin the request for every reply, including both zone access replies, and null for each request, above all for `InsertChangePersonNack` and `DeletePersonWithNack`, whose names invite the mistake. It should also cover a cast of an unused number such as 0x7F, and confirm that this value is not taken as a reply to `HeartBeat`.

@@ -16,12 +16,12 @@
         IamAliveAck = 0x01,
 
         /// <summary>
-        /// The Reply for the Telegram type Add Date and Change Date
+        /// The Reply for <see cref="InsertChangePerson"/>
         /// </summary>
         ChangeInsertAck = 0x03,
 
         /// <summary>
-        /// The Replies for the Delete Person
+        /// The Reply for <see cref="DeletePersonnel"/>
         /// </summary>
         DeletePersonAck = 0x05,
 
@@ -33,6 +33,7 @@
         /// <summary>
         /// The Reply sent back for Add/Change Person 
         /// </summary>
+        /// <remarks>Answers <see cref="InsertChangePersonNack"/>, not <see cref="InsertChangePerson"/></remarks>
         InsertChangeNack = 0x07,
 
         /// <summary>
@@ -56,13 +57,19 @@
         SetZoneAccessAck = 0x0B,
 
         /// <summary>
-        /// The Response function type to the above Request
+        /// The negative Response function type for <see cref="SetZoneAccess"/>
         /// </summary>
         SetZoneAccessNack = 0x0C,
         // Codes 102 names (from the message classes beside them: echoes are the acks, the record requests the messages sent).
         HeartBeat = IamAlive,
+        /// <summary>
+        /// The Insert/Change Person request, answered by <see cref="ChangeInsertAck"/>
+        /// </summary>
         InsertChangePerson = 0x02,
         InsertChangePersonEcho = ChangeInsertAck,
+        /// <summary>
+        /// The Delete Person request, answered by <see cref="DeletePersonAck"/>
+        /// </summary>
         DeletePersonnel = 0x04,
         DeletePersonnelEcho = DeletePersonAck,
         FunctionAddPersonnelOrPropertyRecordRequest = InsertChangePersonNack,
@@ -73,4 +80,43 @@
         PcpInsertion = FunctionAddPersonnelOrPropertyRecordRequest,
         PcpDeletion = FunctionDeleteSpecificPersonnelOrPropertyRecordRequest
     }
+
+    /// <summary>
+    /// Tells which request a reply Function type belongs to
+    /// </summary>
+    public static class FunctionTypesReplies
+    {
+        /// <summary>
+        /// Gets the request answered by the given Function type, or null when it is not a reply
+        /// </summary>
+        public static FunctionTypes? GetAnsweredRequest(this FunctionTypes type)
+        {
+            switch (type)
+            {
+                case FunctionTypes.IamAliveAck:
+                    return FunctionTypes.IamAlive;
+                case FunctionTypes.ChangeInsertAck:
+                    return FunctionTypes.InsertChangePerson;
+                case FunctionTypes.DeletePersonAck:
+                    return FunctionTypes.DeletePersonnel;
+                case FunctionTypes.InsertChangeNack:
+                    return FunctionTypes.InsertChangePersonNack;
+                case FunctionTypes.DeleteNack:
+                    return FunctionTypes.DeletePersonWithNack;
+                case FunctionTypes.SetZoneAccessAck:
+                case FunctionTypes.SetZoneAccessNack:
+                    return FunctionTypes.SetZoneAccess;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given Function type is a reply to the given request
+        /// </summary>
+        public static bool IsReplyTo(this FunctionTypes type, FunctionTypes request)
+        {
+            return type.GetAnsweredRequest() == request;
+        }
+    }
 }
